RoundPanel's style handling repeats the same few lines over and over. The panel binds a style to itself with an assign, a null check and a SetPanel call. It does this in the constructor and again in both the StyleEnabled and StyleDisabled setters. Inside RoundedRectangleStyle, each of the five property setters repeats the same store-then-repaint pair. A new style property, or a fix to how a style is bound, has to be copied into every one of these spots. Consolidate this repetition. Every setter must still repaint exactly as it does now, and null styles must be handled the same way.

The panel keeps two RoundedRectangleStyle instances, one for the enabled state and one for the disabled state. Each must hold a back-reference to the panel, because a style's property setters call UpdatePanel, and UpdatePanel refreshes that panel. The code that sets up this back-reference appears three times.

The constructor creates each style and calls SetPanel on it on the next line. The StyleDisabled setter assigns the field, checks it for null, calls SetPanel and then calls Refresh. The StyleEnabled setter does the same against the other field. Copy-paste errors in this kind of code are easy to make and hard to spot, such as checking disabledStyle inside the enabled setter.

Inside RoundedRectangleStyle the pattern is smaller but more frequent. Corners, BorderStyle, BackStyle, Radius and BorderWidth each have a setter whose body is the field assignment followed by UpdatePanel(). That is five copies of one idea: store the value, then repaint the owner.

For the panel side, I want one private method that takes a style, calls SetPanel(this) on it when it is not null, and returns the same reference. The constructor then becomes two assignments of the form enabledStyle = AdoptStyle(new RoundedRectangleStyle()). Each setter becomes the field assignment through that method, followed by Refresh(). I keep Refresh in the setters rather than moving it into the helper. The constructor never refreshed, and refreshing a control before its handle exists is not something I want to introduce. Keeping the helper free of side effects on painting also means the constructor behaves exactly as before.

For the style side, I want a generic private method that takes the field by ref and the new value, stores the value and calls UpdatePanel. Each setter collapses to a single call, for example SetAndUpdate(ref radius, value). A ref parameter on an instance field is legal in every C# version that has generics. The method is private to the nested class, so nothing outside sees a new name.

I considered merging the two panel properties further, so that a setter would pass in a flag saying which field to write. That trades readable properties for indirection and gains little, because the properties are also what the designer serializes. The designer-generated form code assigns StyleEnabled and StyleDisabled directly, so their names, types and TypeConverter attributes stay exactly as they are. I also considered having SetPanel itself refresh. But SetPanel is public and called during construction, and changing its meaning would leak into any other caller.

Edge cases are mostly about null. Today, assigning StyleEnabled = null stores null, skips SetPanel and calls Refresh. The next paint then fails, as the comment in DrawBG warns. With the helper, AdoptStyle(null) returns null without touching it, the field becomes null, and Refresh still runs. Nothing is guarded that was not guarded before. The same style object can be assigned to two panels; SetPanel simply overwrites the back-reference, which is still true afterwards. On the style side, setting a property before SetPanel has been called still does nothing beyond storing the value, because UpdatePanel keeps its null check. That keeps the comment above UpdatePanel accurate.

Take a worked example. A style bound to a panel gets Radius set to 5.0f. Before, radius becomes 5.0f and panel.Refresh() is called once. After, SetAndUpdate stores 5.0f into radius and calls UpdatePanel, which calls panel.Refresh() once. The outcome and the number of repaints are the same. For a second example, assign a fresh style to StyleDisabled on a panel. Before, disabledStyle holds the new object, its panel field points at the RoundPanel, and Refresh runs. After, AdoptStyle sets the same panel field and returns the object, the assignment stores it, and Refresh runs. Again the order of effects is identical.

A test should pin down a few things. Each of the five RoundedRectangleStyle setters must trigger exactly one repaint of a bound panel and none for an unbound style. Both panel setters must bind the assigned style, so that a later Radius change on it repaints that panel, and they must tolerate null without throwing at assignment time. A panel built by the default constructor must already have both styles bound, which is checked the same way through a property change.

Nothing else needs to follow. GUIPaint reads Radius, Corners, BorderWidth, BackStyle and BorderStyle through the getters, which do not change. The editor code replaces BackStyle with a new GradientFillStyle through the setter, which still repaints.

@@ -26,10 +26,8 @@
       {
          InitializeComponent();
 
-         enabledStyle = new RoundedRectangleStyle();
-         enabledStyle.SetPanel(this);
-         disabledStyle = new RoundedRectangleStyle();
-         disabledStyle.SetPanel(this);
+         enabledStyle = AdoptStyle(new RoundedRectangleStyle());
+         disabledStyle = AdoptStyle(new RoundedRectangleStyle());
 
          base.BackColor = Color.Transparent;
 
@@ -54,11 +52,7 @@
          }
          set
          {
-            disabledStyle = value;
-            if (disabledStyle != null)
-            {
-               disabledStyle.SetPanel(this);
-            }
+            disabledStyle = AdoptStyle(value);
             Refresh();
          }
       }
@@ -75,13 +69,22 @@
          }
          set
          {
-            enabledStyle = value;
-            if (enabledStyle != null)
-            {
-               enabledStyle.SetPanel(this);
-            }
+            enabledStyle = AdoptStyle(value);
             Refresh();
          }
+      }
+
+      /// <summary>
+      /// Binds a style to this panel so that changing its properties repaints the panel.
+      /// A null style is returned unchanged.
+      /// </summary>
+      private RoundedRectangleStyle AdoptStyle(RoundedRectangleStyle style)
+      {
+         if (style != null)
+         {
+            style.SetPanel(this);
+         }
+         return style;
       }
 
       /// <summary>
@@ -251,8 +254,7 @@
             }
             set
             {
-               corners = value;
-               UpdatePanel();
+               SetAndUpdate(ref corners, value);
             }
          }
 
@@ -267,8 +269,7 @@
             }
             set
             {
-               borderStyle = value;
-               UpdatePanel();
+               SetAndUpdate(ref borderStyle, value);
             }
          }
 
@@ -283,8 +284,7 @@
             }
             set
             {
-               backStyle = value;
-               UpdatePanel();
+               SetAndUpdate(ref backStyle, value);
             }
          }
 
@@ -299,8 +299,7 @@
             }
             set
             {
-               radius = value;
-               UpdatePanel();
+               SetAndUpdate(ref radius, value);
             }
          }
 
@@ -316,13 +315,21 @@
          {
             set 
             { 
-               borderWidth = value;
-               UpdatePanel();
+               SetAndUpdate(ref borderWidth, value);
             }
             get
             {
                return borderWidth;
             }
+         }
+
+         /// <summary>
+         /// Stores a new value in one of the style's fields and repaints the owning panel.
+         /// </summary>
+         private void SetAndUpdate<T>(ref T field, T value)
+         {
+            field = value;
+            UpdatePanel();
          }
          /// <summary>
          /// This does nothing until SetPanel has been called. Refresh repaints the panel at once.
